Zooming the campaign map onto a point goes wrong when the request runs past the scale limit or the map's border. The target position is worked out for the requested scale, and only afterwards is the scale cut and the map pushed back over its parent, so the point ends up off-centre. Animated zooms likewise head for a position the map cannot hold.

Zooms should aim only for a scale and position the map can really have, centring the point where the edges allow, before the completion callback runs. Automatic durations should follow that real travel distance. Requests already within the limits must look unchanged.

The trouble in ZoomIntoObject is one of order. It divides the map's width by regionWidth to get a scale, uses that raw scale to decide where the clip's centre has to go, and leaves it to ClampMapToParent at the very end to bring the scale into range. The centre it has computed is right only for the scale it asked for. Once the scale is cut, nobody recomputes the centre, so the map sits where a larger map would have needed to sit.

The existing comment gives the case itself: a width of 2000 and a regionWidth of 500 ask for a scale of 4, which is then cut to 3. Suppose the parent is also 2000 wide, the map is centred on it at X 1000 with scale 1, and the point of interest is at X 1300 in map coordinates. The present lines compute a new centre of 1000 plus (1000 minus 1300) times 4, which is -200. After the cut to 3, and taking the clip to scale about its centre as this arithmetic implies, the point appears at -200 plus 300 times 3, so at 700. The middle of the parent is 1000, and the point is 300 units off.

The edge check does not rescue that case. At scale 3 the map spans from -3200 to 2800 in the parent, which leaves no gap on either side, so nothing moves. If the limited scale is used from the start, the centre becomes 1000 minus 300 times 3, which is 100, and the point lands at exactly 1000. That is the framing the caller wants, only less magnified than requested.

The animated branch has the same fault and one more. Its targetScale and targetCenter go straight into RangeScalingXY and RangeCenter without any bound, and the comment above the final ClampMapToParent call admits that this call only touches the start. The handlers of this screen also call ClampMapToParent, probably on each animation step. If so, the map stops growing at the limit while the centre keeps travelling toward a position meant for a larger scale, and then slides along the border when the edge correction takes over.

The automatic duration inherits the error. With no durationMs it takes the distance to the unbounded centre, divides it by DXScene.Unit and limits it to between 600 and 2000. Take the same map and parent, a scene unit of 1, a regionWidth of 1000 and a point at X 1900. The scale is 2, which is allowed, but the target centre is -800 and the right edge of the map would be at 1200, well inside the parent. The map can really only go to a centre of 0, a travel of 1000 units, yet the present code allows 1800 ms for it. With the reachable target the duration becomes 1000 ms.

The immediate branch also invokes the callback before ClampMapToParent runs. A callback that reads the map's position or scale therefore sees the raw values, not the ones the player ends up looking at. If the map is put straight into a valid place, that ordering problem goes away without moving the callback itself, so I leave its position in the flow alone.

The fix is to settle the destination once, before choosing between the two branches. FindPlacement limits the scale first, measures the centre at that limited scale, closes any gap at the parent's edges, and returns the result as a MapPlacement holding a centre and a scale. The immediate branch applies that placement, and the animated branch uses it as the end of both ranges. Neither branch then has its own version of the arithmetic, which today is written out twice.

A smaller repair would be to wrap the two divisions in DXMath.Limit and stop there. That cures the first example but not the second, since the animation would still aim past the border and the duration would still be too long. Another option is to call ClampMapToParent on a temporary target, but it also limits DisplayScale, which the animated branch deliberately keeps at the current scale. I prefer to split the edge part out as CoverParent, so FindPlacement can use it without touching DisplayScale.

Measuring requires the clip to stand at the target for a moment, because ObjectPointToObjectPoint depends on the current scaling and the edge check depends on the position as well. The present animated branch already borrows the clip this way for the scale. FindPlacement does the same for scale and centre, then restores both from the placement it read at entry. Everything happens inside one call, so no frame should be drawn in between.

ClampMapToParent has to keep its results, because the world map code and the handlers call it directly. It still limits DisplayScale and ScalingXY to the same range, 1 to 3 or 1 to 6 in the demo override, and then corrects the edges. I express the edge rule once per axis in GapCorrection: a near edge at 12 gives -12, and a far edge at 780 in a parent of 800 gives +20. When both conditions hold the two amounts add up, exactly as the consecutive adjustments do now, and the early return for the vertical axis is no longer needed.

Bounding only the end of the animation is enough for the steps in between, provided the start is valid. Each edge is the centre plus or minus half the size times the scale, so it is a linear function of the two animated values. If centre and scale advance together, which is likely since they share one transition, every intermediate state lies between two states without gaps and has none itself. The final ClampMapToParent stays: it still covers an odd starting state, and anything a callback does to the map in the immediate branch.

Callers need no change. The signature stays as it is, and the world map code passes a region 500 scene units wide with a fixed duration of 100 ms outside the demo override, while the scripted unveiling passes at least 500 ms. Those explicit durations are used as given. Callers can notice a different framing when a request goes beyond the limits, and a shorter automatic duration when the border cuts the travel. A request whose scale and position are already reachable gets the same target as today, because neither the limit nor the edge correction alters anything.

A zero regionWidth is worth a thought, although I know of no caller that passes one. Floating-point division gives infinity, and today that value is multiplied into the centre. With the limit applied first, the scale should come out as the maximum and the centre stays finite, assuming DXMath.Limit is an ordinary minimum and maximum. I do not add a separate check for it.

Tests should pin the two examples above: centre 100 and scale 3 for the first, centre 0 and scale 2 for the second, each through both the immediate and the animated route, with 1000 ms for the second when no duration is given. A third case should use a region that fits well inside the map and confirm the plain formula. It is also worth checking that the callback of an immediate zoom already sees the final scale and centre, and that starting an animated zoom from a valid position leaves the clip where it was until the animation advances.

@@ -1,8 +1,9 @@
 /*
  * Handles the campaign map's view and its end-of-mission and end-of-campaign windows.
- * ZoomIntoObject moves and scales mapClip to frame a point, either at once or through a
- * DXAnimation, and always ends by calling ClampMapToParent, which bounds the scale and keeps the
- * map covering its parent. RebuildMissionLinks rebuilds the curves in linkCurves between each
+ * ZoomIntoObject frames a point with mapClip, either at once or through a DXAnimation. The
+ * placement it heads for comes from FindPlacement and already respects the scale limits and the
+ * map's edges. ClampMapToParent applies the same limits to the map's present state.
+ * RebuildMissionLinks rebuilds the curves in linkCurves between each
  * mission marker and the missions it unlocks, using waypoint objects found by ID prefix.
  * ShowMissionResult updates mission and campaign state before building its window.
  * ShowCampaignStats only reads totals summed over every mission state.
@@ -19,6 +20,22 @@
 internal sealed partial class CampaignMapScreen : GameComponentBase
 {
   /// <summary>
+  /// A position and scale that mapClip has or can be given. Center is a value for the clip's own
+  /// Center and Scale a value for its ScalingXY.
+  /// </summary>
+  private struct MapPlacement
+  {
+    public readonly PointF Center;
+    public readonly float Scale;
+
+    public MapPlacement(PointF center, float scale)
+    {
+      this.Center = center;
+      this.Scale = scale;
+    }
+  }
+
+  /// <summary>
   /// Deferring through InvokeOnStartFrame runs the tutorial at the start of the next frame, not
   /// inside the current call.
   /// </summary>
@@ -37,10 +54,46 @@
     DXGame.Current.InvokeOnStartFrame(new Action(CampaignMapScreen.CachedDelegates.Shared.ShowHeroTutorial));
   }
 
+  private MapPlacement CurrentPlacement()
+  {
+    return new MapPlacement(this.mapClip.Center, this.mapClip.ScalingXY);
+  }
+
+  private void ApplyPlacement(MapPlacement placement)
+  {
+    this.mapClip.ScalingXY = placement.Scale;
+    this.mapClip.Center = placement.Center;
+  }
+
+  /// <summary>
+  /// Works out the placement that frames a region regionWidth wide around center. The scale is
+  /// limited first, the center is measured at that scale, and gaps at the parent's edges are
+  /// closed last. The map itself is left where it was.
+  /// </summary>
+  private MapPlacement FindPlacement(PointF center, float regionWidth)
+  {
+    MapPlacement start = this.CurrentPlacement();
+    // The limit has to come before the center is measured, because the offset below is only right
+    // for the scale the map really gets.
+    float scale = LimitMapScale(this.mapClip.Width / regionWidth);
+    // ObjectPointToObjectPoint depends on the current scaling and position, so the map is put at
+    // the target for a moment and restored afterwards.
+    this.mapClip.ScalingXY = scale;
+    // This shifts the map so that center lands on the parent's center. The offset (parent center
+    // minus center) is measured in unscaled map units, so it is multiplied by the scale.
+    PointF parentCenter = this.mapClip.ObjectPointToObjectPoint(this.mapClip.Parent, this.mapClip.Parent.Center);
+    this.mapClip.Center = this.mapClip.Center.Add(parentCenter.Minus(center).Multiply(scale));
+    this.CoverParent();
+    MapPlacement target = this.CurrentPlacement();
+    this.ApplyPlacement(start);
+    return target;
+  }
+
   /// <summary>
   /// Zooms the map so a region regionWidth wide (in map coordinates) around center fills the map's
-  /// width. When durationMs is 0 the zoom is applied at once; otherwise it is animated for
-  /// durationMs milliseconds. When durationMs is null the length comes from the travel distance.
+  /// width, as far as the scale limits and the map's edges allow. When durationMs is 0 the zoom is
+  /// applied at once; otherwise it is animated for durationMs milliseconds. When durationMs is
+  /// null the length comes from the distance the map really travels.
   /// onDone runs when the zoom is done, or immediately in the demo override, where the map is left
   /// untouched.
   /// </summary>
@@ -59,78 +112,89 @@
     // The animated branch leaves DisplayScale at the current scale, while the immediate branch
     // sets it to the new one below.
     this.DisplayScale = this.mapClip.ScalingXY;
-    // For an immediate zoom the scale is mapClip.Width / regionWidth. For example, a width of 2000
-    // and a regionWidth of 500 give a scale of 4, which ClampMapToParent then cuts to 3 (6 in the
-    // demo override).
+    // The target already respects the scale limits and the map's edges, so ClampMapToParent has
+    // nothing to correct there. For example, a width of 2000 and a regionWidth of 500 ask for a
+    // scale of 4, and the target is worked out for a scale of 3.
+    MapPlacement target = this.FindPlacement(center, regionWidth);
     if (durationMs.HasValue && durationMs.Value == 0)
     {
-      float scale = this.mapClip.Width / regionWidth;
-      this.mapClip.ScalingXY = scale;
-      this.DisplayScale = scale;
-      // This shifts the map so that center lands on the parent's center. The offset (parent
-      // center minus center) is measured in unscaled map units, so it is multiplied by the new
-      // scale.
-      PointF parentCenter = this.mapClip.ObjectPointToObjectPoint(this.mapClip.Parent, this.mapClip.Parent.Center);
-      PointF newCenter = this.mapClip.Center.Add(parentCenter.Minus(center).Multiply(scale));
-      this.mapClip.Center = newCenter;
+      // The map is in its final place before the callback runs.
+      this.ApplyPlacement(target);
+      this.DisplayScale = target.Scale;
       handlers.Callback?.Invoke();
     }
     else
     {
-      // The scale is set to the target for a moment because ObjectPointToObjectPoint depends on
-      // the current scaling, so the target center must be measured at the target scale. The start
-      // scale is then restored so the animation begins from the map's present state.
-      float startScale = this.mapClip.ScalingXY;
-      float targetScale = this.mapClip.Width / regionWidth;
-      this.mapClip.ScalingXY = targetScale;
-      PointF parentCenter = this.mapClip.ObjectPointToObjectPoint(this.mapClip.Parent, this.mapClip.Parent.Center);
-      PointF targetCenter = this.mapClip.Center.Add(parentCenter.Minus(center).Multiply(targetScale));
-      this.mapClip.ScalingXY = startScale;
+      // FindPlacement has put the map back, so the animation begins from its present state.
+      MapPlacement start = this.CurrentPlacement();
       this.mapClip.Animation = new DXAnimation();
       // With no duration given, the length is the travel distance in scene units, clamped to
       // 600–2000 ms. For example, 1000 units gives 1000 ms, 200 units gives 600 ms and 5000 units
       // gives 2000 ms.
       if (!durationMs.HasValue)
-        durationMs = new int?((int) DXMath.Limit(600f, targetCenter.DistanceTo(this.mapClip.Center) / DXScene.Unit, 2000f));
+        durationMs = new int?((int) DXMath.Limit(600f, target.Center.DistanceTo(start.Center) / DXScene.Unit, 2000f));
       DXTransition transition = this.mapClip.Animation.NewClip(false, false).NewTransition(durationMs.Value, 1f, true);
-      transition.RangeCenter = new DXRange<PointF?>(new PointF?(this.mapClip.Center), new PointF?(targetCenter));
-      transition.RangeScalingXY = new DXRange<float?>(new float?(startScale), new float?(targetScale));
+      transition.RangeCenter = new DXRange<PointF?>(new PointF?(start.Center), new PointF?(target.Center));
+      transition.RangeScalingXY = new DXRange<float?>(new float?(start.Scale), new float?(target.Scale));
       // The end and per-step handlers are attached after the transition is built;
       // handlers.OnAnimationEnd is what later reaches onDone.
       this.mapClip.Animation.OnFinished += new DXAnimation.Delegate_OnAnimationFinished(handlers.OnAnimationEnd);
       this.mapClip.Animation.OnAdvance += new Action<DXObject, DXObjectState, double>(handlers.OnStateChanged);
     }
-    // In the animated branch this clamps the start scale and the current position, not the target.
+    // In the animated branch this clamps the start scale and the current position; the target was
+    // already limited by FindPlacement.
     this.ClampMapToParent();
   }
 
   private void ClampMapToParent()
   {
-    // Both the logical DisplayScale and the clip's actual scaling are kept in 1–3, or 1–6 in the
-    // demo override, so the map never shrinks below its own size.
-    this.DisplayScale = DXMath.Limit(1f, this.DisplayScale, GameMain.isDemoOverride ? 6f : 3f);
-    this.mapClip.ScalingXY = DXMath.Limit(1f, this.mapClip.ScalingXY, GameMain.isDemoOverride ? 6f : 3f);
+    // The limits apply to both the logical DisplayScale and the clip's actual scaling.
+    this.DisplayScale = LimitMapScale(this.DisplayScale);
+    this.mapClip.ScalingXY = LimitMapScale(this.mapClip.ScalingXY);
+    this.CoverParent();
+  }
+
+  /// <summary>
+  /// Moves the map, at its present scale, to close gaps between its edges and its parent's.
+  /// </summary>
+  private void CoverParent()
+  {
     // The map's inner corners are converted into the parent's coordinates, so they can be compared
     // with 0 and the parent's width and height.
     PointF point1 = this.mapClip.Parent.ObjectPointToObjectPoint(this.mapClip, this.mapClip.InnerTopLeft);
     PointF point2 = this.mapClip.Parent.ObjectPointToObjectPoint(this.mapClip, this.mapClip.InnerBottomRight);
     float width = this.mapClip.Parent.Width;
     float height = this.mapClip.Parent.Height;
-    // A positive top-left coordinate means a gap on the left or top, so the map is moved back by
-    // that amount. For example, a left edge at 12 moves X by -12.
-    if (point1.X > 0f)
-      this.mapClip.X -= point1.X;
-    if (point1.Y > 0f)
-      this.mapClip.Y -= point1.Y;
-    // A bottom-right corner inside the parent's size means a gap on the right or bottom, so the
-    // map is pushed outward by the missing amount. For example, a right edge at 780 in an 800-wide
-    // parent moves X by +20.
-    if (point2.X < width)
-      this.mapClip.X += width - point2.X;
-    // The early return only skips the vertical adjustment, which is the last step.
-    if (point2.Y >= height)
-      return;
-    this.mapClip.Y += height - point2.Y;
+    this.mapClip.X += GapCorrection(point1.X, point2.X, width);
+    this.mapClip.Y += GapCorrection(point1.Y, point2.Y, height);
+  }
+
+  /// <summary>
+  /// Returns how far the map must move along one axis to close its gaps. The edges are the map's,
+  /// in the parent's coordinates, and parentSize is the parent's width or height.
+  /// </summary>
+  private static float GapCorrection(float nearEdge, float farEdge, float parentSize)
+  {
+    float correction = 0f;
+    // A positive near edge means a gap on the left or top, so the map is moved back by that
+    // amount. For example, a left edge at 12 gives -12.
+    if (nearEdge > 0f)
+      correction -= nearEdge;
+    // A far edge inside the parent's size means a gap on the right or bottom, so the map is pushed
+    // outward by the missing amount. For example, a right edge at 780 in an 800-wide parent gives
+    // +20.
+    if (farEdge < parentSize)
+      correction += parentSize - farEdge;
+    return correction;
+  }
+
+  /// <summary>
+  /// Keeps a map scale in 1–3, or 1–6 in the demo override, so the map never shrinks below its own
+  /// size.
+  /// </summary>
+  private static float LimitMapScale(float scale)
+  {
+    return DXMath.Limit(1f, scale, GameMain.isDemoOverride ? 6f : 3f);
   }
 
   private void RebuildMissionLinks()
